The recall award window closes the same way whether the player dismisses it with the close button or confirms the reward, and it tells nobody which of the two happened. Code that opens the window therefore cannot react differently, for example by offering the award again later. Let that code optionally ask to be told, at most once for each award set on the window, whether the award was dismissed or received, and which award it was. Closing before any award has been set reports nothing. Openers that do not ask must see the window behave as it does today.

The window has two ways to end. The close button plays its sound and calls FadeOut(false). The confirm callback handed to the reward view, _confirmBtnEvent, also calls FadeOut(false) and nothing else. From the outside these are the same event: the window fades, and the fact that the player took the award in one case and walked away in the other is lost at the moment it is known.

The hall window is the one that creates this view, calls Init and then passes the info through SetAwardInfo. It does nothing afterwards that would reveal the result, and this class offers nothing to ask. An opener that wants to remind a player about a dismissed award, or refresh something after a received one, has no hook here. The information exists only inside the two click paths, so the hook belongs in this class.

I want the smallest surface that carries the answer: a two-value enum, RecallAwardOutcome, with Dismissed and Received, and a SetOutcomeEvent method that stores an Action taking the award info and the outcome. A bare bool would work, but a handler reading true or false says little about which is which. The separate setter also leaves Init and SetAwardInfo with their present signatures, so the hall window's calls compile and behave as before.

Both paths then go through one private method, CloseWithOutcome, which fades the window and reports. I prefer that to a pair of notification calls beside each FadeOut, because the rule about reporting only once would otherwise have to be kept in two places. FadeOut(false) is still called every time either path runs, with the same argument, so the visible closing is not touched.

The once-only rule needs some state. Nothing in the click handlers stops a second press on the close button while the window is still fading, and a second press reaches FadeOut again today. That is harmless for a fade but not for a listener that counts or schedules something. A bool, _outcomePending, becomes true when SetAwardInfo stores an award and false just before the listener is called. The first close reports, and any later one only repeats the fade.

The same flag answers the case of a window closed before it has an award. It starts as false, so pressing close at that point fades the window and reports nothing. The alternative would be a Dismissed with a null info, which forces every handler to check for something that is not an award at all. Null input to SetAwardInfo is already ignored, and since the flag is raised only next to the assignment of _recallAwardInfo, such a call does not arm a report either.

There is a subtlety in the reward path. The confirm callback runs later than the press on the receive button, and SetAwardInfo could store a different award in between. If the callback read the field when it ran, it would report the newer award as received although the reward view was filled from the older one. So I take a local reference, receivedInfo, when the callback is built and report that. The confirm still closes this window as it does now, and it uses up the pending report, so the newer award gets none of its own.

An award that is simply replaced before the player does anything gets no outcome. I considered a third value for it, but it would mix a decision by the opener with decisions by the player, and the opener already knows that it replaced the award. The comment on the setter says this so that nobody waits for a report that never comes. Likewise, pressing receive is not yet Received. Only the confirm counts, so if the reward view goes away without one and the player then uses the close button, the result is Dismissed.

Order matters a little. I call FadeOut first and the listener second, so a handler that throws cannot leave the window stuck open. Clearing the flag before the call means a handler that sets another award on the window re-arms the report instead of having it wiped when the handler returns. Whether showing a new award during a running fade looks right depends on FadeOut in the base class and still has to be checked by anyone who wants to do that; I make no promise about it here.

Take an award with _unLoginDays 7 and _coinCount 500. Today, pressing close plays the sound and fades, while pressing receive and confirming also ends in a fade; an opener learns the same in both cases, which is nothing. With a listener set, the first sequence fades and then calls it with that info and Dismissed, and the second fades and then calls it with that info and Received. Pressing close twice in a row gives two FadeOut calls and a single Dismissed.

With no listener set, the method fades, lowers the flag and returns from the null check without calling anything. That is the situation of the current opener, so it gets what it gets today. The only other requirement is a using for System, because Action comes from there, and the description at the top of the file should mention the report alongside the two ways the window closes.

A test should pin down both outcomes together with the info instance they carry, the single report on a repeated close, silence when no award was ever set, and a fresh report after SetAwardInfo runs again. The case I would least like to lose is the replaced award: press receive on one award, set another, then confirm, and expect Received with the first. Clearing the listener with null and closing without an exception is worth a short check as well.

@@ -3,8 +3,10 @@
  * count and the icon from a RecallAwardInfo and keeps that info. The receive button then passes
  * the stored info to a reward view by dispatching "ShowReceiveRewardView". Init must run first,
  * because it caches the child widgets and wires both buttons that the other methods use. Closing
- * this window, or confirming in the dispatched reward view, fades this window out.
+ * this window, or confirming in the dispatched reward view, fades this window out. A listener set
+ * through SetOutcomeEvent is then told which of the two happened, at most once per award set.
  */
+using System;
 using VELLAVO.Manager;
 using VELLAVO.Utils;
 using UnityEngine;
@@ -13,6 +15,22 @@
 
 namespace VELLAVO.Views
 {
+    /// <summary>
+    /// How the player finished with the award shown by RecallAwardWindow.
+    /// </summary>
+    public enum RecallAwardOutcome
+    {
+        /// <summary>
+        /// The window was closed with its close button, without a confirm in the reward view.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The reward view opened by the receive button was confirmed.
+        /// </summary>
+        Received
+    }
+
     public class RecallAwardWindow : UIView
     {
         private Button _closeBtn;
@@ -26,6 +44,17 @@
         /// beyond playing its sound.
         /// </summary>
         private RecallAwardInfo _recallAwardInfo;
+
+        /// <summary>
+        /// Optional listener for the outcome; null when nobody asked for it.
+        /// </summary>
+        private Action<RecallAwardInfo, RecallAwardOutcome> _outcomeEvent;
+
+        /// <summary>
+        /// True from the moment SetAwardInfo stores an award until an outcome is reported, so that
+        /// repeated clicks during the fade report nothing more.
+        /// </summary>
+        private bool _outcomePending;
 
         internal void Init()
         {
@@ -43,7 +72,7 @@
             _closeBtn.onClick.AddListener(() =>
             {
                 SoundManager.Instance().PlayActionSound("CommonClosePopWindow");
-                FadeOut(false);
+                CloseWithOutcome(_recallAwardInfo, RecallAwardOutcome.Dismissed);
             });
 
             _receiveBtn.onClick.AddListener(() =>
@@ -65,14 +94,46 @@
                 rewarInfo.count = _recallAwardInfo._coinCount;
                 rewarInfo.m_url = _recallAwardInfo._imgUrl;
                 windowInfo.m_rewardList.Add(rewarInfo);
+                // Kept apart from the field, which may hold another award by the time of the
+                // confirm.
+                RecallAwardInfo receivedInfo = _recallAwardInfo;
                 windowInfo._confirmBtnEvent = () =>
                 {
-                    FadeOut(false);
+                    CloseWithOutcome(receivedInfo, RecallAwardOutcome.Received);
                 };
 
                 this.dispatcher.Dispatch("ShowReceiveRewardView", windowInfo);
                
             });
+        }
+
+        /// <summary>
+        /// Sets the listener that is told how the player finished with an award. It stays set for
+        /// later awards, replaces any earlier listener, and null removes it. An award that is
+        /// replaced by another SetAwardInfo call before the player finishes with it is not
+        /// reported, unless its reward view is still confirmed afterwards.
+        /// </summary>
+        public void SetOutcomeEvent(Action<RecallAwardInfo, RecallAwardOutcome> outcomeEvent)
+        {
+            _outcomeEvent = outcomeEvent;
+        }
+
+        private void CloseWithOutcome(RecallAwardInfo info, RecallAwardOutcome outcome)
+        {
+            // The fade comes first so that a failing listener cannot keep the window open.
+            FadeOut(false);
+
+            if (!_outcomePending)
+            {
+                return;
+            }
+
+            // Cleared before the call, because the listener may set the next award.
+            _outcomePending = false;
+            if (_outcomeEvent != null)
+            {
+                _outcomeEvent(info, outcome);
+            }
         }
 
         public void SetAwardInfo(RecallAwardInfo info)
@@ -84,6 +145,7 @@
                 return;
             }
             _recallAwardInfo = info;
+            _outcomePending = true;
             _descText.text = string.Format(LocalizationManager.Instance().GetLocalizationText("RecallAwardContent"), info._unLoginDays,
                 info._coinCount.GetFormatSize());
             _childCountText.text = info._coinCount.GetFormatSize();
